The request tests never check what happens when replies come back in a different order from the requests, or when a reply arrives after its request has already timed out. Cover both, so that a caller being handed another request's answer cannot go unnoticed.

RequestAsyncTimesOut sends one getMap with timeoutSec 0.3 to a peer that stays silent, expects a TimeoutException and stops there. It drops the peer from Connect(), so nothing is said about the answer that a slow server may still send afterwards. That is the moment when a stale reply could complete the wrong request. Replies crossing while two requests are open is the same risk in another form, and it deserves its own case.

For the crossing case I start two requests, with Mid 5 and Mid 6, without running either to completion. Once the peer holds both, it answers the later one first. Each answer echoes the Mid of the request it belongs to in Ver, so the expected result is 5 for the first and 6 for the second. A client that handed out replies in arrival order would give 6 and 5 and fail. Echoing Mid, rather than fixing a number per position, also keeps the check independent of the order in which the two requests reach the peer. I assert that the two sessions differ as well, since an equal session would make the matching meaningless.

For the late case I extend the timeout test, because it already produces an abandoned request. The exception check stays as it is. Afterwards I take the abandoned request from the peer and make the peer answer it with Ver 1 just before it answers a fresh request with Ver 2. The fresh request must return 2; a client that accepts any getMapRet would return 1. Sending the stale answer while the new request is open matters, because with nothing waiting it could not be mistaken for anything.

This assumes that a timeout leaves the connection usable, which is probably the intent but still has to be checked against the client. I wait for both requests with FrameLoop.RunUntil rather than a fixed number of frames, so the crossing case does not depend on how quickly they are delivered.

@@ -25,6 +25,19 @@
 		}
 
 		[Fact]
+		public void RequestAsyncMatchesRepliesThatArriveOutOfOrder() {
+			var (client, peer) = Connect();
+			var first = client.RequestAsync<getMap, getMapRet>(new getMap { Mid = 5 });
+			var second = client.RequestAsync<getMap, getMapRet>(new getMap { Mid = 6 });
+			UnityEngine.FrameLoop.RunUntil(() => peer.Received.Count > 1, 5);
+			var (r1, r2) = (peer.Next(), peer.Next());
+			Assert.NotEqual(r1.Session, r2.Session);
+			peer.Send(Peer.Answer(r2, new getMapRet { Ver = r2.ToProtocolContract<getMap>().GoogleProtobuf.Mid }));
+			peer.Send(Peer.Answer(r1, new getMapRet { Ver = r1.ToProtocolContract<getMap>().GoogleProtobuf.Mid }));
+			Assert.Equal((5, 6), (Run(first).Ver, Run(second).Ver));
+		}
+
+		[Fact]
 		public void RequestAsyncFailsOnAnErrorCode() {
 			var (client, peer) = Connect();
 			peer.Reply = raw => Peer.Answer(raw, new getMapRet(), error: 7);
@@ -40,8 +53,14 @@
 
 		[Fact]
 		public void RequestAsyncTimesOut() {
-			var (client, _) = Connect();
+			var (client, peer) = Connect();
 			Assert.Throws<TimeoutException>(() => Run(client.RequestAsync<getMap, getMapRet>(new getMap(), timeoutSec: 0.3f)));
+			var late = peer.Next();
+			peer.Reply = raw => {
+				peer.Send(Peer.Answer(late, new getMapRet { Ver = 1 }));
+				return Peer.Answer(raw, new getMapRet { Ver = 2 });
+			};
+			Assert.Equal(2, Run(client.RequestAsync<getMap, getMapRet>(new getMap())).Ver);
 		}
 
 		[Fact]
